The sales summary, the sales-by-product report and the payment method summary in ReportRepository can only be run across every customer. Someone reviewing a single account can't get its totals, its product breakdown or its mix of payment methods without working them out elsewhere.

Let all three reports optionally be limited to one customer, in combination with the filters they already take. Leaving the customer out must mean all customers. Existing calls must keep compiling and return what they return today. Support in the repository class is enough for now; offering it through IReportRepository is separate work.

Three reports have no way to ask about a single account. GetSalesSummaryAsync takes two dates and a cancellation token, and hands a literal null to FilterByDateAndCustomer where the customer goes. GetSalesByProductAsync takes the dates and a productId. GetPaymentMethodSummaryAsync takes only the dates. The summary makes the gap most obvious, because the shared filter already has a customer slot and this method deliberately leaves it empty.

The results can't be narrowed afterwards either. The summary hands back sums over everything that matched, the product report returns amounts per description, and the payment report returns amounts per method. Once those figures are added up, nothing in them says which customer contributed what. The restriction therefore has to happen on the query, before the rows are fetched and summed in memory.

The obvious move is an optional customerId on each existing method, but that is a trap. The class is registered in the service container as the implementation of IReportRepository, and C# doesn't accept a method with an extra parameter as the implementation of an interface member, even when that parameter has a default. The current signatures have to stay exactly as they are, so I use an overload for each report. The short form becomes a one-line call that passes null for the customer, and the query body lives in the longer form. That keeps a single copy of each query, so the two forms can't drift apart.

On the new overloads I make the cancellation token a required argument, although the existing methods default it. If it were optional, a call on the class such as GetSalesSummaryAsync(from, to, default) could bind either to the old method, with default as the token, or to the new one, with default as the customer, and the compiler would have no good reason to prefer one. With the token required, the new form needs four arguments for the summary and the payment methods, and five for products, so a call in today's shape can't match it. The small cost is that a caller asking for one customer always has to pass a token.

For the summary, the customer simply goes through to FilterByDateAndCustomer in place of the null. Take three issued invoices in the range, two for customer 7 and one for customer 9. Today the method reports an InvoiceCount of 3 and there is no argument that changes that. With customerId 7 the count becomes 2 and the sums cover those two invoices only. With null it is still 3, because the call into the filter is then the same as the present one.

The product report needs its own condition, since it reads invoice items and the customer belongs to the parent invoice. I compare ii.Invoice!.CustomerId with the requested id, in a block that follows the product condition and has the same form. The two conditions combine, so productId 4 with customerId 7 reads only lines for that product on that customer's invoices. The method's summary says it covers items on issued invoices, so the null-forgiving dereference is probably safe behind that restriction, and in any case it is translated into the query rather than run on objects in memory.

The payment method summary gets the matching condition through p.Invoice!.CustomerId, placed after the date bounds and before the grouping. Suppose customer 7 pays 200 and 100 and customer 9 pays 400, all by one method and all on issued invoices. Today that method's amount is 700, whoever is asking. With customerId 7 it is 300. The date bounds still look at PaymentDate, so a payment inside the range counts for the customer even if its invoice is dated earlier.

An id that matches nothing needs no special handling. The comment in the summary already states that with no matching invoices every sum is 0 and InvoiceCount is 0, and that now also holds for a customer without invoices. The other two reports have nothing to group in that case, so they should return empty lists. I don't check whether the customer exists, because a filter that finds no rows is an ordinary outcome for a report.

One comment stops being accurate. The summary's description says the customer filter is passed as null, which describes an implementation detail that moves into the longer overload, so I reword it to say that every customer is included. Each new overload gets a short description stating what a null customerId means. The interface still has to declare these overloads before code that depends on IReportRepository can use them; that belongs to a separate step, and nothing here blocks it.

Tests should pin down two things for each report. With two customers in the data, asking for one must leave the other's amounts out, and the short form must give the same result as the long form with a null customer. For products I would also combine both ids, with distinct values, because productId and customerId are neighbouring arguments of the same type and a swapped pair would compile without complaint.

@@ -105,19 +105,31 @@
     }
 
     /// <summary>
-    /// Totals across all issued invoices in the date range; the customer filter is passed as null,
-    /// so every customer is included.
+    /// Totals across all issued invoices in the date range, with every customer included.
+    /// </summary>
+    public Task<SalesSummaryReport> GetSalesSummaryAsync(
+        DateTime? fromDate,
+        DateTime? toDate,
+        CancellationToken cancellationToken = default)
+    {
+        return GetSalesSummaryAsync(fromDate, toDate, null, cancellationToken);
+    }
+
+    /// <summary>
+    /// Same totals, limited to the invoices of one customer; a null customerId leaves all customers
+    /// in.
     /// </summary>
     public async Task<SalesSummaryReport> GetSalesSummaryAsync(
         DateTime? fromDate,
         DateTime? toDate,
-        CancellationToken cancellationToken = default)
+        int? customerId,
+        CancellationToken cancellationToken)
     {
         var query = _context.Invoices
             .AsNoTracking()
             .Where(i => i.Status == InvoiceStatus.Issued);
 
-        query = FilterByDateAndCustomer(query, fromDate, toDate, null);
+        query = FilterByDateAndCustomer(query, fromDate, toDate, customerId);
 
         // Only the six money columns are fetched, and the sums run in memory. With no matching
         // invoices, every sum is 0 and InvoiceCount is 0.
@@ -210,11 +222,25 @@
     /// Per-line totals for items on issued invoices, with the date range taken from the parent
     /// invoice's date.
     /// </summary>
+    public Task<List<ProductSalesReportRow>> GetSalesByProductAsync(
+        DateTime? fromDate,
+        DateTime? toDate,
+        int? productId,
+        CancellationToken cancellationToken = default)
+    {
+        return GetSalesByProductAsync(fromDate, toDate, productId, null, cancellationToken);
+    }
+
+    /// <summary>
+    /// Same rows, limited to items on the invoices of one customer; a null customerId leaves all
+    /// customers in.
+    /// </summary>
     public async Task<List<ProductSalesReportRow>> GetSalesByProductAsync(
         DateTime? fromDate,
         DateTime? toDate,
         int? productId,
-        CancellationToken cancellationToken = default)
+        int? customerId,
+        CancellationToken cancellationToken)
     {
         var query = _context.InvoiceItems
             .AsNoTracking()
@@ -236,6 +262,11 @@
         if (productId.HasValue)
         {
             query = query.Where(ii => ii.ProductId == productId.Value);
+        }
+
+        if (customerId.HasValue)
+        {
+            query = query.Where(ii => ii.Invoice!.CustomerId == customerId.Value);
         }
 
         var items = await query
@@ -334,10 +365,23 @@
     /// Sums payments per method, counting only payments whose invoice is issued; payments on void
     /// or other statuses are left out.
     /// </summary>
+    public Task<List<PaymentMethodSummaryRow>> GetPaymentMethodSummaryAsync(
+        DateTime? fromDate,
+        DateTime? toDate,
+        CancellationToken cancellationToken = default)
+    {
+        return GetPaymentMethodSummaryAsync(fromDate, toDate, null, cancellationToken);
+    }
+
+    /// <summary>
+    /// Same sums, limited to payments on the invoices of one customer; a null customerId leaves all
+    /// customers in.
+    /// </summary>
     public async Task<List<PaymentMethodSummaryRow>> GetPaymentMethodSummaryAsync(
         DateTime? fromDate,
         DateTime? toDate,
-        CancellationToken cancellationToken = default)
+        int? customerId,
+        CancellationToken cancellationToken)
     {
         var query = _context.Payments
             .AsNoTracking()
@@ -351,6 +395,11 @@
         if (toDate.HasValue)
         {
             query = query.Where(p => p.PaymentDate <= toDate.Value.Date);
+        }
+
+        if (customerId.HasValue)
+        {
+            query = query.Where(p => p.Invoice!.CustomerId == customerId.Value);
         }
 
         // The grouping runs in memory over method and amount pairs, and the groups are ordered by
